The update-check tests only cover two kinds of feed: one that answers with a valid release, and a port where nothing listens at all. Three things the checker meets in practice are never exercised. A feed can report a version older than the app. It can answer with an error status such as 404. It can return a body that is not valid JSON. Each of these should be pinned down: an older release is not offered as an update, and a bad answer fails only when the user clicked and leaves a background check's state alone.

Today the `Check` helper takes `userInitiated` and a `serving` version. When `serving` is non-null it starts an `HttpListener` on a free loopback port. It answers the first request with a 200 and the JSON object `{"version":"<serving>","url":"http://127.0.0.1:<port>/PingQi.zip"}`. When `serving` is null it never starts the listener, so the request fails at the connection level. Those are the only two shapes of answer the tests can produce. The status code is always the listener's default, and the body is always well-formed JSON carrying a version.

That leaves the interesting failure paths of `UpdateCenter.Check` untested. A server that is up but answers 404, for example from a moved feed or a misconfigured host, is a different failure from a refused connection. An HTTP client does not throw for a non-success status unless the code asks it to, so this path can easily slip through as a "success" with an empty or HTML body. A truncated or garbled body is a third path, and it goes through the JSON parsing rather than the network. The version comparison is also only tested in two directions, newer and equal. A feed that lags behind the app, such as a stale mirror, must not be reported as `Available`.

I want the helper to serve an arbitrary status and an arbitrary body. The body has to be built after the port is known, because the valid release JSON embeds the port in its `url`. So the general helper takes a `Func<int, string>?` that receives the port. A plain string with a placeholder would also work, but it adds a replace step that the lambda avoids. Null still means "listen on nothing", which keeps the connection-refused case. The general helper is called `Serve`. `Check(userInitiated, serving)` keeps its exact signature and becomes a thin wrapper. It passes `HttpStatusCode.OK` and a lambda that builds the same JSON as before, or null when `serving` is null, so the two existing tests keep running unchanged. I considered adding optional parameters to `Check` itself. That would have mixed two meanings into one call, a version string in one argument and a raw body in another, so I kept them apart.

Inside the helper the response now sets `StatusCode` from the argument before anything is written to the output stream. `HttpListener` sends the headers on the first write, so the status must be set first. The local holding the encoded bytes gets a new name, `bytes`, because `body` is now the parameter. The content type stays `application/json` for every answer. That is deliberate for the error cases too, since a server that claims JSON but sends something else is exactly what the parser has to survive.

There are three new tests. The first serves "1.10.0", which the existing test already shows gives `Available`, and then serves "0.0.1" on a click and expects `Current`. This rests on the app's own version lying between those two. It must be below 1.10.0 for the existing assertion to hold, and it is probably at least 0.0.1. So the old helper could already express this case, and under the new code the expected answer is `Current`, not `Available`. The test also checks that a later, older answer replaces the earlier `Available`.

The second test mirrors the existing failure test but uses a reachable server answering 404 with the text "Not found". It first settles the shared state at `Current` with a successful click. Then a background check against the 404 must return `Current`, because the state is left alone. A clicked check must return `Failed`. The third test does the same with a 200 whose body is the cut-off fragment `{"version":`. The background check must leave `Current` and the clicked check must give `Failed`. In both tests the first request does reach the listener. So the `GetContextAsync` await completes and the test cannot hang on a request that never arrives. The 30-second `WaitAsync` limit still guards the state change.

One subtlety is that `UpdateCenter.Shared` is process-wide state. xUnit runs the facts of one class one after another, so the new tests can rely on the state they set just before, as the existing failure test already does. Each test starts by establishing the state it needs rather than trusting earlier tests. The `Changed` handler is still removed in `finally`, now inside `Serve`, so no test's handler leaks into the next.

The header comment says the helper serves a feed and that "the second test" relies on the shared state. Both become inaccurate. The helper can now serve error statuses and broken bodies, and three tests depend on the carried-over state. I reword it to name the general helper and to say the failure tests rely on that state. The helper's summary comment and the "With serving null" comment are updated to talk about `body`.

Nothing outside the test file changes, and no existing assertion is loosened. The two existing facts still call `Check` with the same arguments and get byte-identical responses: the same status, content type and JSON. The new cases only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives UpdateCenter.Check against a feed served on a local port, which PINGQI_UPDATE_URL points
- * to. The helper subscribes to Changed before starting the check and waits for the state to leave
- * Checking. UpdateCenter.Shared keeps its state between calls, and the second test relies on that.
+ * to. The Serve helper answers with any status and body, so error statuses and broken feeds can be
+ * served too. It subscribes to Changed before starting the check and waits for the state to leave
+ * Checking. UpdateCenter.Shared keeps its state between calls, and the failure tests rely on that.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +33,37 @@
         Assert.Equal(UpdateState.Failed, await Check(userInitiated: true, serving: null));
     }
 
-    /// <summary>Points the feed at a free local port, serves one answer there unless serving is null, and waits for the check to end.</summary>
-    private static async Task<UpdateState> Check(bool userInitiated, string? serving)
+    [Fact]
+    public async Task AnOlderFeedVersionIsNotOfferedAsAnUpdate()
+    {
+        Assert.Equal(UpdateState.Available, await Check(userInitiated: false, serving: "1.10.0"));
+        // A feed behind the app must not offer a downgrade, and must replace the earlier Available.
+        Assert.Equal(UpdateState.Current, await Check(userInitiated: true, serving: "0.0.1"));
+    }
+
+    [Fact]
+    public async Task AnErrorStatusFailsOnlyAfterAClick()
+    {
+        await Check(userInitiated: true, serving: UpdateCenter.CurrentVersion);
+        Assert.Equal(UpdateState.Current, await Serve(userInitiated: false, HttpStatusCode.NotFound, _ => "Not found"));
+        Assert.Equal(UpdateState.Failed, await Serve(userInitiated: true, HttpStatusCode.NotFound, _ => "Not found"));
+    }
+
+    [Fact]
+    public async Task AMalformedFeedFailsOnlyAfterAClick()
+    {
+        await Check(userInitiated: true, serving: UpdateCenter.CurrentVersion);
+        Assert.Equal(UpdateState.Current, await Serve(userInitiated: false, HttpStatusCode.OK, _ => "{\"version\":"));
+        Assert.Equal(UpdateState.Failed, await Serve(userInitiated: true, HttpStatusCode.OK, _ => "{\"version\":"));
+    }
+
+    /// <summary>Serves a release naming the given version, or nothing when serving is null, and waits for the check to end.</summary>
+    private static Task<UpdateState> Check(bool userInitiated, string? serving) =>
+        Serve(userInitiated, HttpStatusCode.OK, serving is null ? null
+            : port => $"{{\"version\":\"{serving}\",\"url\":\"http://127.0.0.1:{port}/PingQi.zip\"}}");
+
+    /// <summary>Points the feed at a free local port, answers there with the given status and the body built for that port unless body is null, and waits for the check to end.</summary>
+    private static async Task<UpdateState> Serve(bool userInitiated, HttpStatusCode status, Func<int, string>? body)
     {
         // Port 0 lets the OS choose a free port. It is released at once so that HttpListener can
         // bind to it.
@@ -44,8 +74,8 @@
         Environment.SetEnvironmentVariable("PINGQI_UPDATE_URL", $"http://127.0.0.1:{port}/update.json");
 
         using var listener = new HttpListener();
-        // With serving null nothing listens on the port, so the request fails.
-        if (serving is not null)
+        // With body null nothing listens on the port, so the request fails.
+        if (body is not null)
         {
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
@@ -59,12 +89,14 @@
         try
         {
             center.Check(userInitiated);
-            if (serving is not null)
+            if (body is not null)
             {
                 var context = await listener.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes($"{{\"version\":\"{serving}\",\"url\":\"http://127.0.0.1:{port}/PingQi.zip\"}}");
+                var bytes = Encoding.UTF8.GetBytes(body(port));
+                // The status goes out with the headers on the first write, so it is set before it.
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(body);
+                await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
             // If the check never ends, the 30-second limit throws instead of hanging the run.
